DxfFiler is meant to read as a contract, but the operations a derived filer may leave out are scattered among the ones it must supply, and four of them repeat the same "Unsupported method!" failure word for word. Members dealing with position and status are likewise split between the read section and the tail. WriteBool and WriteBoolean are both mandatory although they mean the same thing. Make the contract easy to follow, state the unsupported failure once, and let a derived class supply only WriteBoolean. Existing filers and callers must keep compiling, with the same results, error status and message.

I start from what this class is for. It declares what a DXF filer can do, and someone deriving from it needs two answers quickly: which members they must write, and what happens with those they leave alone. The present lines answer neither at a glance. HaltAtClassBoundaries, RewindFiler, the two SetError overloads and WriteEmbeddedObjectStart are virtual with a body, but they sit between abstract declarations, so they are easy to miss.

The clearest duplication is in four of those bodies. HaltAtClassBoundaries, RewindFiler, the three-argument SetError and WriteEmbeddedObjectStart each throw a NordaRia.Runtime.Exception built from ErrorStatus.NotImplementedYet and the text "Unsupported method!". It is one decision written out four times. If the status or the wording ever has to change, all four must change together, and nothing in the code ties them to each other.

The second duplication is in the contract itself. WriteBool and WriteBoolean take the same DxfCode and bool, and the comment above them says that ImpDxfFiler makes the first call the second. Because both are abstract, every derived filer has to write that forwarding again. The base class already knows the right answer for WriteBool, so the base class is where it belongs.

The third awkwardness is placement. AtSubclassData, PushBackItem, ResetFilerStatus and Seek stand next to ReadResultBuffer, while AtExtendedData, FilerStatus and Position are near the end of the class. These belong in pairs: Seek moves what Position reports, and ResetFilerStatus presumably clears what FilerStatus returns. I want each beside its partner, so that the optional operations can then form one closing group without other members mixed in.

For the repeated failure I choose a small private static method that returns the exception, and each member keeps its own throw statement. The obvious alternative is a helper that throws by itself, but RewindFiler returns an int, and the compiler does not know that a call to such a helper never comes back. I would need a dummy return value after it. With the throw kept in the member, flow analysis is satisfied and the stack trace still begins in the operation that was called, as it does now.

I also consider making the four optional operations abstract, which would remove the bodies altogether. That would break any derived class that does not override them, and ImpDxfFiler is probably not the only thing to think about, since the constructor is protected internal and so allows derivation from outside. The failure at run time is existing behaviour that I have no reason to take away, so the members stay virtual.

For WriteBool the natural model is already in this class. The two-argument SetError is virtual and hands its work to the three-argument overload, so that a derived class overriding only that one handles both forms. WriteBool gets the same shape: virtual, with a body that calls WriteBoolean with the same two arguments. I keep it virtual rather than sealing it, because a class that overrides it today must still compile.

That compatibility deserves care. An override of an abstract method is equally valid against a virtual one with the same signature, so a filer that declares public override void WriteBool keeps compiling and its own version keeps winning. ImpDxfFiler is a sealed class deriving from this one, and it overrides AtSubclassData, PushBackItem, ReadResultBuffer and FilerStatus among others. Those signatures do not change at all; only the position of some declarations does, and C# binds members by name and signature, not by order.

Take RewindFiler on a derived filer that does not override it. Under the present lines the call throws with status NotImplementedYet and the message "Unsupported method!". Under the new lines the member asks the shared method for the exception and throws it, with the same status and the same message. HaltAtClassBoundaries(true) behaves the same way in both versions, and its argument is ignored in both.

Now take SetError with a format of "bad group {0}" and an array holding "70", on the same filer. Today the two-argument form passes ErrorStatus.BadDxfSequence, the format and the array to the three-argument overload, which throws NotImplementedYet. The caller therefore sees NotImplementedYet and not BadDxfSequence. That may look odd, but it is what happens now, and the new lines keep it. If a derived class overrides the three-argument form, it still receives BadDxfSequence with both arguments untouched.

The boolean writer is the one place where a derived class can notice something. Today a new filer that implements WriteBoolean but forgets WriteBool does not compile unless it is itself abstract. Afterwards it does compile, and WriteBool with true ends up in its WriteBoolean with the same code and the value true. For a filer that already overrides both, nothing changes. This is a loosening of the contract, and it is the only one.

The comments have to follow. The text above WriteBool currently describes the forwarding as something ImpDxfFiler does, which would understate the new situation, so it now says that the base class forwards and why the method remains virtual. The opening comment of the file says that derived classes supply the abstract members; I add that the optional operations at the end report NotImplementedYet until they are overridden. Each optional member also gets a short summary saying so, because the closing group is only useful if a reader can tell what it is.

I keep the shared method private. Other classes in the program may well have a similar failure, but I would have to check that, and widening its visibility would turn a local tidy-up into an API that others depend on. For the same reason I do not turn the message into a public constant, and I do not touch neighbouring pairs such as PushBackItem and Seek beyond placing them together, since nothing here says that one can be expressed through the other.

A test needs a minimal derived filer that implements the abstract members and nothing more. It should pin down that the four unsupported operations throw with status NotImplementedYet and the existing message, and that the two-argument SetError reaches an overridden three-argument form with BadDxfSequence. It should also check that WriteBool with true and with false arrives in WriteBoolean with the same code and value, and that a filer overriding WriteBool has its own version called. Building the rest of the program confirms that the existing overrides still match.

@@ -2,9 +2,10 @@
  * Defines the contract for a filer that reads and writes group-coded values. Each Read method
  * returns the next value as one type, and each Write method takes a DxfCode with the value;
  * floating-point writers also take a precision. Derived classes supply the abstract members, and
- * ImpDxfFiler implements them by passing calls to the native filer that GetImpObj exposes. State
- * queries such as AtEndOfFile, Position and FilerStatus let a caller decide when to stop reading
- * or check whether an earlier call failed.
+ * ImpDxfFiler implements them by passing calls to the native filer that GetImpObj exposes. The
+ * optional operations at the end of the class report NotImplementedYet until a derived class
+ * overrides them. State queries such as AtEndOfFile, Position and FilerStatus let a caller decide
+ * when to stop reading or check whether an earlier call failed.
  */
 using System;
 using NordaRia.Geometry;
@@ -33,57 +34,154 @@
       return (OdDbDxfFiler*) UnmanagedObject.ToPointer();
     }
 
+    public abstract bool ReadBoolean();
+
+    public abstract byte ReadByte();
+
+    public abstract void ReadBytes(byte[] value);
+
+    public abstract double ReadAngle();
+
+    public abstract double ReadDouble();
+
+    public abstract Handle ReadHandle();
+
+    public abstract ObjectId ReadObjectId();
+
+    public abstract short ReadInt16();
+
+    public abstract int ReadInt32();
+
+    public abstract long ReadInt64();
+
+    public abstract Point2d ReadPoint2d();
+
+    public abstract Point3d ReadPoint3d();
+
+    public abstract Scale3d ReadScale3d();
+
+    public abstract string ReadString();
+
+    public abstract ushort ReadUInt16();
+
+    public abstract uint ReadUInt32();
+
+    public abstract ulong ReadUInt64();
+
+    public abstract Vector2d ReadVector2d();
+
+    public abstract Vector3d ReadVector3d();
+
+    public abstract ResultBuffer ReadResultBuffer();
+
+    /// <summary>
+    /// Forwards to WriteBoolean, which has the same signature, so a derived class has to supply
+    /// only WriteBoolean and the two produce identical output. It stays virtual for classes such
+    /// as ImpDxfFiler that override it themselves.
+    /// </summary>
+    public virtual void WriteBool(DxfCode opCode, bool value)
+    {
+      WriteBoolean(opCode, value);
+    }
+
+    public abstract void WriteBoolean(DxfCode opCode, bool value);
+
+    public abstract void WriteByte(DxfCode opCode, byte value);
+
+    public abstract void WriteBytes(DxfCode opCode, byte[] chunk);
+
+    /// <summary>
+    /// Precision travels with each floating-point write; the Precision property below is a separate
+    /// filer-wide value, and nothing in this class links the two.
+    /// </summary>
+    public abstract void WriteDouble(DxfCode opCode, double value, int precision);
+
+    public abstract void WriteHandle(DxfCode opCode, Handle value);
+
+    public abstract void WriteInt16(DxfCode opCode, short value);
+
+    public abstract void WriteInt32(DxfCode opCode, int value);
+
+    public abstract void WriteInt64(DxfCode opCode, long value);
+
+    public abstract void WriteObjectId(DxfCode opCode, ObjectId value);
+
+    public abstract void WritePoint2d(DxfCode opCode, Point2d value, int precision);
+
+    public abstract void WritePoint3d(DxfCode opCode, Point3d value, int precision);
+
+    public abstract void WriteResultBuffer(ResultBuffer buffer);
+
+    public abstract void WriteScale3d(DxfCode opCode, Scale3d value, int precision);
+
+    public abstract void WriteString(DxfCode opCode, string value);
+
+    public abstract void WriteUInt16(DxfCode opCode, ushort value);
+
+    public abstract void WriteUInt32(DxfCode opCode, uint value);
+
+    public abstract void WriteUInt64(DxfCode opCode, ulong value);
+
+    public abstract void WriteVector2d(DxfCode opCode, Vector2d value, int precision);
+
+    public abstract void WriteVector3d(DxfCode opCode, Vector3d value, int precision);
+
+    public abstract void WriteAngle(DxfCode opCode, double value, int precision);
+
+    public abstract void WriteName(DxfCode opCode, string value);
+
+    public abstract void WriteXDataStart();
+
+    /// <summary>
+    /// Read-only state queries; ImpDxfFiler asks the native filer on every access and caches
+    /// nothing on the managed side.
+    /// </summary>
+    public abstract bool AtEndOfFile { get; }
+
+    public abstract bool AtExtendedData { get; }
+
+    public abstract bool AtSubclassData(string value);
+
+    public abstract bool AtEndOfObject { get; }
+
+    public abstract int Precision { get; set; }
+
+    public abstract ErrorStatus FilerStatus();
+
+    public abstract void ResetFilerStatus();
+
+    public abstract FilerType FilerType { get; }
+
+    public abstract long Position { get; }
+
+    public abstract void Seek(long offset, int method);
+
+    public abstract void PushBackItem();
+
+    /// <summary>
+    /// Optional, like every member from here on: a derived class that does not support the
+    /// operation leaves it alone, and calling it then throws NotImplementedYet.
+    /// </summary>
     public virtual void HaltAtClassBoundaries(bool value)
     {
-      throw new NordaRia.Runtime.Exception(ErrorStatus.NotImplementedYet, "Unsupported method!");
-    }
-
-    public abstract bool ReadBoolean();
-
-    public abstract byte ReadByte();
-
-    public abstract void ReadBytes(byte[] value);
-
-    public abstract double ReadAngle();
-
-    public abstract double ReadDouble();
-
-    public abstract Handle ReadHandle();
-
-    public abstract ObjectId ReadObjectId();
-
-    public abstract short ReadInt16();
-
-    public abstract int ReadInt32();
-
-    public abstract long ReadInt64();
-
-    public abstract Point2d ReadPoint2d();
-
-    public abstract Point3d ReadPoint3d();
-
-    public abstract Scale3d ReadScale3d();
-
-    public abstract string ReadString();
-
-    public abstract ushort ReadUInt16();
-
-    public abstract uint ReadUInt32();
-
-    public abstract ulong ReadUInt64();
-
-    public abstract Vector2d ReadVector2d();
-
-    public abstract Vector3d ReadVector3d();
-
+      throw UnsupportedMethod();
+    }
+
+    /// <summary>
+    /// Optional; throws NotImplementedYet unless a derived class overrides it.
+    /// </summary>
     public virtual int RewindFiler()
     {
-      throw new NordaRia.Runtime.Exception(ErrorStatus.NotImplementedYet, "Unsupported method!");
-    }
-
+      throw UnsupportedMethod();
+    }
+
+    /// <summary>
+    /// Optional; throws NotImplementedYet unless a derived class overrides it, whatever status is
+    /// passed in.
+    /// </summary>
     public virtual void SetError(ErrorStatus value, string format, string[] values)
     {
-      throw new NordaRia.Runtime.Exception(ErrorStatus.NotImplementedYet, "Unsupported method!");
+      throw UnsupportedMethod();
     }
 
     /// <summary>
@@ -96,91 +194,21 @@
       SetError(ErrorStatus.BadDxfSequence, format, values);
     }
 
-    public abstract bool AtSubclassData(string value);
-
-    public abstract void PushBackItem();
-
-    public abstract ResultBuffer ReadResultBuffer();
-
-    public abstract void ResetFilerStatus();
-
-    public abstract void Seek(long offset, int method);
-
-    /// <summary>
-    /// WriteBool and WriteBoolean have the same signature; ImpDxfFiler makes WriteBool call
-    /// WriteBoolean, so there the two produce identical output.
-    /// </summary>
-    public abstract void WriteBool (DxfCode opCode, bool value);
-
-    public abstract void WriteBoolean(DxfCode opCode, bool value);
-
-    public abstract void WriteByte(DxfCode opCode, byte value);
-
-    public abstract void WriteBytes(DxfCode opCode, byte[] chunk);
-
-    /// <summary>
-    /// Precision travels with each floating-point write; the Precision property below is a separate
-    /// filer-wide value, and nothing in this class links the two.
-    /// </summary>
-    public abstract void WriteDouble(DxfCode opCode, double value, int precision);
-
-    public abstract void WriteHandle(DxfCode opCode, Handle value);
-
-    public abstract void WriteInt16(DxfCode opCode, short value);
-
-    public abstract void WriteInt32(DxfCode opCode, int value);
-
-    public abstract void WriteInt64(DxfCode opCode, long value);
-
-    public abstract void WriteObjectId(DxfCode opCode, ObjectId value);
-
-    public abstract void WritePoint2d(DxfCode opCode, Point2d value, int precision);
-
-    public abstract void WritePoint3d(DxfCode opCode, Point3d value, int precision);
-
-    public abstract void WriteResultBuffer(ResultBuffer buffer);
-
-    public abstract void WriteScale3d(DxfCode opCode, Scale3d value, int precision);
-
-    public abstract void WriteString(DxfCode opCode, string value);
-
-    public abstract void WriteUInt16(DxfCode opCode, ushort value);
-
-    public abstract void WriteUInt32(DxfCode opCode, uint value);
-
-    public abstract void WriteUInt64(DxfCode opCode, ulong value);
-
-    public abstract void WriteVector2d(DxfCode opCode, Vector2d value, int precision);
-
-    public abstract void WriteVector3d(DxfCode opCode, Vector3d value, int precision);
-
-    public abstract void WriteAngle(DxfCode opCode, double value, int precision);
-
-    public abstract void WriteName(DxfCode opCode, string value);
-
-    public abstract void WriteXDataStart();
-
+    /// <summary>
+    /// Optional; throws NotImplementedYet unless a derived class overrides it.
+    /// </summary>
     public virtual void WriteEmbeddedObjectStart()
     {
-      throw new NordaRia.Runtime.Exception(ErrorStatus.NotImplementedYet, "Unsupported method!");
-    }
-
-    /// <summary>
-    /// Read-only state queries; ImpDxfFiler asks the native filer on every access and caches
-    /// nothing on the managed side.
-    /// </summary>
-    public abstract bool AtEndOfFile { get; }
-
-    public abstract bool AtExtendedData { get; }
-
-    public abstract bool AtEndOfObject { get; }
-
-    public abstract int Precision { get; set; }
-
-    public abstract ErrorStatus FilerStatus();
-
-    public abstract FilerType FilerType { get; }
-
-    public abstract long Position { get; }
+      throw UnsupportedMethod();
+    }
+
+    /// <summary>
+    /// Builds the failure shared by the optional operations. It returns the exception instead of
+    /// throwing it, so the stack trace starts in the operation that was called.
+    /// </summary>
+    private static NordaRia.Runtime.Exception UnsupportedMethod()
+    {
+      return new NordaRia.Runtime.Exception(ErrorStatus.NotImplementedYet, "Unsupported method!");
+    }
   }
 }
